The berry tests spell out the same construction and reflection boilerplate again and again. Each seeker berry repeats `Vector2.Zero` and a hand-built `EntityID("a-00", …)`. The two-seed berry's node list is copied in two tests. The private hook names "SeekerBerryUpdate" and "IsDashlessGolden" are typed as strings at every call, along with a `(bool)` cast. A rename of either hook then means hunting down several string copies with no compiler help. The tests should read in terms of what they check, with each hook name written once, while building exactly the same entities and asserting exactly the same things.

Today every seeker berry in this class is built with the full constructor: `new SeekerBerry(data, Vector2.Zero, new EntityID("a-00", n))`. That happens four times, and only the data and the number change. Two of those four calls also build their `EntityData` inline with the identical node array `(10, 10)` and `(30, 10)`. That array is what gives the berry its two seeds. Neither call says so, apart from the comment above one of them. The private hooks are reached through `Call(typeof(SeekerBerrySeed), "SeekerBerryUpdate", seed)`, three times in the seed-drop test. `Call(typeof(GoldenBerryNoFlyingAway), "IsDashlessGolden", …)` appears twice in the golden test. Four of those five results are cast to bool by hand.

The header comment already warns that renaming a hook breaks these tests without a compile error. With the name copied into several literals, fixing such a break means changing every copy, and missing one leaves a test that fails for an unrelated reason. The duplication is the real weakness here. The tests themselves are fine.

I want one helper per hook. An instance method `SeekerBerryUpdate(StrawberrySeed)` returns the bool, and `IsDashlessGolden(bool orig, EntityData data)` does the same. Each holds its type and name string exactly once. I make them instance methods instead of static ones like `Reflection`, because the tests call `Call` from instance methods and I do not want to depend on whether the base class exposes it statically. The middle `SeekerBerryUpdate` call discards its result today. Calling the helper as a statement still discards it. The cast to bool it now performs is the same one the surrounding asserts already apply to that hook, so it adds no new assumption.

For construction I add `NewSeekerBerry(EntityData data, int id)`. It keeps the data and the entity ID number as separate arguments. The obvious shortcut is to derive the entity ID from `data.ID`, but the seed-drop test builds its data with no ID (so 0) and still passes `new EntityID("a-00", 2)`. Folding the two together would quietly change what that test constructs. I avoid `SeekerBerry` as the helper's name so it cannot be confused with the type in declarations like `SeekerBerry berry = …`.

The repeated node list moves into `TwoSeedBerryData(int id = 0, Vector2 position = default)`. The optional parameters let both existing uses produce exactly what they produce now. In the first test, the data is named "FenriTo/seekerBerry", has ID 2, sits at (200, 50) and carries the two nodes. The call `TwoSeedBerryData(2, new Vector2(200, 50))` yields precisely that. The seed-drop test used an initializer with only Name and Nodes, so ID 0 and Position (0, 0). `TwoSeedBerryData()` gives ID 0, Position (0, 0) and the same two nodes. I considered a `params Vector2[] nodes` signature, but both callers use the same pair. A fixed pair documents the "two seeds" intent that `Assert.True(berry.WaitingOnSeeds)` and `berry.Seeds[0]` lean on.

The winged berry and the node-less berry in the first test keep their `Data(...)` calls untouched, including the `values: ("winged", true)` pair. Only the wrapping constructor becomes `NewSeekerBerry(…, 1)` and `NewSeekerBerry(…, 3)`. I do not fold the seekers into a helper. One of them uses `Data("seeker")` with no coordinates, and I would be guessing what `Data`'s defaults are.

The comments around the changed lines stay accurate. "SeekerBerryUpdate reports true once a seeker collider has claimed the seed" still describes the same call. The golden test's comment about the first argument being the incoming result now matches the helper's `orig` parameter directly. I reword the header so it says each hook's type and name live in one helper, meaning a rename still breaks silently but needs only one fix.

Nothing checked changes. Every assertion keeps its expected value, and no assertion is dropped or loosened. Each entity is built from the same data with the same `EntityID`, and frames are stepped the same number of times. If these helpers are right, the four facts and the existing expectations pin it down. The seeded berry still waits on two seeds. The seed attaches and then drops at State 6. A bare seed makes the update report false. `GoldenBerryNoFlyingAwayName` data flips false to true while "goldenBerry" leaves it false.

@@ -3,8 +3,8 @@
  * carries and collects, seeker berry seeds that follow a seeker, seeds that do not attach, and the
  * golden berry that does not fly away. Each section builds a new level through Reflection, adds
  * entities, steps frames and then checks followers, session lists, save stats or depth. Private
- * hook methods are reached by passing their type and name to Call, so renaming those methods
- * breaks these tests without a compile error.
+ * hook methods are reached by passing their type and name to Call from one helper per hook, so
+ * renaming those methods breaks these tests without a compile error and needs one fix each.
  */
 using System.Linq;
 using Celeste;
@@ -22,6 +22,26 @@
     /// </summary>
     private static Level Reflection(params EntityData[] entities) => Play("Dong_0/6Noitcelfer", Data("player", 300, 170), entities);
 
+    /// <summary>
+    /// Builds a seeker berry from the given data with the entity ID ("a-00", id).
+    /// </summary>
+    private static SeekerBerry NewSeekerBerry(EntityData data, int id) => new SeekerBerry(data, Vector2.Zero, new EntityID("a-00", id));
+
+    /// <summary>
+    /// Seeker berry data with the two nodes (10, 10) and (30, 10), which give the berry two seeds.
+    /// </summary>
+    private static EntityData TwoSeedBerryData(int id = 0, Vector2 position = default) => new EntityData { Name = "FenriTo/seekerBerry", ID = id, Position = position, Nodes = new[] { new Vector2(10, 10), new Vector2(30, 10) } };
+
+    /// <summary>
+    /// Runs the private SeekerBerryUpdate hook on a seed and returns its result.
+    /// </summary>
+    private bool SeekerBerryUpdate(StrawberrySeed seed) => (bool)Call(typeof(SeekerBerrySeed), "SeekerBerryUpdate", seed);
+
+    /// <summary>
+    /// Runs the private IsDashlessGolden hook with the incoming result and the berry's data.
+    /// </summary>
+    private bool IsDashlessGolden(bool orig, EntityData data) => (bool)Call(typeof(GoldenBerryNoFlyingAway), "IsDashlessGolden", orig, data);
+
     [Fact]
     public void Job21_SeekerCarriesAndCollectsItsBerryAndGathersItsSeeds() {
         Level level = Reflection();
@@ -30,7 +50,7 @@
         level.Add(seeker);
         // The winged berry is placed at the seeker's own position (100, 100), so a single frame is
         // enough for the seeker to pick it up.
-        level.Add(new SeekerBerry(Data("FenriTo/seekerBerry", 100, 100, 1, values: ("winged", true)), Vector2.Zero, new EntityID("a-00", 1)));
+        level.Add(NewSeekerBerry(Data("FenriTo/seekerBerry", 100, 100, 1, values: ("winged", true)), 1));
         Frames(level);
         SeekerBerry berry = level.Entities.FindFirst<SeekerBerry>();
         Assert.Same(berry, seeker.Get<Leader>().Followers.Single().Entity);
@@ -50,7 +70,7 @@
         seeker = new Seeker(Data("seeker", 0, 0), Vector2.Zero);
         // Two nodes give this berry two seeds; until every seed is gathered the berry reports
         // WaitingOnSeeds.
-        berry = new SeekerBerry(new EntityData { Name = "FenriTo/seekerBerry", ID = 2, Position = new Vector2(200, 50), Nodes = new[] { new Vector2(10, 10), new Vector2(30, 10) } }, Vector2.Zero, new EntityID("a-00", 2));
+        berry = NewSeekerBerry(TwoSeedBerryData(2, new Vector2(200, 50)), 2);
         level.Add(seeker);
         level.Add(berry);
         Frames(level, 2);
@@ -72,7 +92,7 @@
         level = Reflection();
         // No nodes here, so the berry is live at once at its start point (100, 100), which the
         // loop below expects it to return to.
-        berry = new SeekerBerry(Data("FenriTo/seekerBerry", 100, 100, 3), Vector2.Zero, new EntityID("a-00", 3));
+        berry = NewSeekerBerry(Data("FenriTo/seekerBerry", 100, 100, 3), 3);
         level.Add(berry);
         Frames(level);
         // The loop runs twice so that a second seeker death, after the berry has already returned
@@ -94,7 +114,7 @@
     public void SeekerBerrySeedsDropWhenTheirSeekerIsStruckAndLeadersDropOnDeath() {
         Level level = Reflection();
         Seeker seeker = new Seeker(Data("seeker"), Vector2.Zero);
-        Strawberry berry = new SeekerBerry(new EntityData { Name = "FenriTo/seekerBerry", Nodes = new[] { new Vector2(10, 10), new Vector2(30, 10) } }, Vector2.Zero, new EntityID("a-00", 2));
+        Strawberry berry = NewSeekerBerry(TwoSeedBerryData(), 2);
         level.Add(seeker);
         level.Add(berry);
         Frames(level, 2);
@@ -104,15 +124,15 @@
         seed.Get<SeekerCollider>().OnCollide(seeker);
         // SeekerBerryUpdate reports true once a seeker collider has claimed the seed, and the
         // seed's follower then has a leader.
-        Assert.True((bool)Call(typeof(SeekerBerrySeed), "SeekerBerryUpdate", seed));
+        Assert.True(SeekerBerryUpdate(seed));
         Assert.True(seed.follower.HasLeader);
         // After the seeker's State is set to 6, the next update makes the seed drop its leader.
         seeker.State = 6;
-        Call(typeof(SeekerBerrySeed), "SeekerBerryUpdate", seed);
+        SeekerBerryUpdate(seed);
         Assert.False(seed.follower.HasLeader);
         // A seed built straight from the constructor, never touched by a seeker, makes the update
         // report false.
-        Assert.False((bool)Call(typeof(SeekerBerrySeed), "SeekerBerryUpdate", new StrawberrySeed(berry, Vector2.Zero, 0, false)));
+        Assert.False(SeekerBerryUpdate(new StrawberrySeed(berry, Vector2.Zero, 0, false)));
 
         seed.Get<SeekerCollider>().OnCollide(seeker);
         // Re-attaching the seed and then calling BeforeSeekerDied must leave the seeker with no
@@ -166,7 +186,7 @@
 
         // The first argument is the incoming result; data named GoldenBerryNoFlyingAwayName turns
         // false into true, while a plain goldenBerry leaves it false.
-        Assert.True((bool)Call(typeof(GoldenBerryNoFlyingAway), "IsDashlessGolden", false, Data(GoldenBerryNoFlyingAway.GoldenBerryNoFlyingAwayName)));
-        Assert.False((bool)Call(typeof(GoldenBerryNoFlyingAway), "IsDashlessGolden", false, Data("goldenBerry")));
+        Assert.True(IsDashlessGolden(false, Data(GoldenBerryNoFlyingAway.GoldenBerryNoFlyingAwayName)));
+        Assert.False(IsDashlessGolden(false, Data("goldenBerry")));
     }
 }
